When an error is reported with an exception, any entry in the exception's Data that is not a string arrives in the crash report with an empty value. Status codes, flags, ids and dates are lost just when they are needed for diagnosis. Both error paths should report readable text for such values, identical whatever the device's language. Strings and nulls should be reported as today.

Both error paths walk exception.Data and turn each value into text with `item.Value as string ?? string.Empty`. The `as` cast gives null for anything that is not a string, and the fallback turns that null into an empty string. The key therefore reaches Crashes.TrackError but its value does not. That is arguably worse than dropping the entry, because a reader of the report cannot tell a missing value from one that was discarded. The comment above the first loop even documents this behaviour, so it has to change along with the code.

Convert.ToString with the invariant culture fits the need. It returns a string unchanged, gives an empty string for null, and formats numbers, dates and other formattable values without consulting the device's regional settings. A plain ToString call would be shorter, but the same double would read 1.5 on one phone and 1,5 on another, which makes reports hard to search and group. I keep a final fallback to string.Empty because a custom type may return null from its own ToString, and today's properties never receive a null value from these loops.

The two loops are identical, so I move the copying into one private helper, AddExceptionData, and call it from both places. Changing the conversion in each loop separately would work too, but the overloads could then drift apart on how they render the same exception. The helper still assigns through the indexer, so a Data entry keeps overwriting a property with the same key, and the call stays directly before TrackError. No public signature changes, and MainActivity, which registers the logger through its parameterless constructor, is unaffected.

Take an exception whose Data holds "StatusCode" with the integer 404 and "Endpoint" with the string "orders". Under the present lines the properties receive an empty string for StatusCode and "orders" for Endpoint. Under the new ones they receive "404" and "orders". A double 1.5 goes from empty to "1.5", also on a device set to German, and a null value is empty before and after. In the overload that takes an event name, the dictionary being filled is probably the caller's own, so a caller that inspects it afterwards would notice the fuller values as well.

Some limits remain. A list or an object without its own ToString shows up as its type name, which says little but still beats an empty value; flattening collections would need choices about separators and length that I leave out. A ToString that throws would now surface from the logging call, whereas today it is never invoked; for the simple values usually put in Data I accept that. A test should pin down an integer, a double under a comma-decimal culture, a string, a null, and a Data key that collides with an existing property, each through both overloads. Since the Crashes call is static, checking the dictionary passed to the second overload is probably the easiest way in.

@@ -53,12 +53,8 @@
                 }
 
                 // Data entries overwrite properties that share the same key, including
-                // ClientSession. Non-string values are stored as empty strings.
-                foreach (System.Collections.DictionaryEntry item in exception.Data)
-                {
-                    string val = item.Value as string ?? string.Empty;
-                    eventProperties[item.Key.ToString()] = val;
-                }
+                // ClientSession. Non-string values are stored as culture-independent text.
+                AddExceptionData(eventProperties, exception);
 
                 Crashes.TrackError(exception, eventProperties);
             }
@@ -86,11 +82,7 @@
                 if (exception is null)
                     exception = new Exception(eventName);
 
-                foreach (System.Collections.DictionaryEntry item in exception.Data)
-                {
-                    string val = item.Value as string ?? string.Empty;
-                    eventProperties[item.Key.ToString()] = val;
-                }
+                AddExceptionData(eventProperties, exception);
 
                 Crashes.TrackError(exception, eventProperties);
             }
@@ -98,6 +90,21 @@
             HuaweiAnalitycs(eventName, eventProperties, exception);
         }
 
+        /// <summary>
+        /// Copies the exception's Data entries into the event properties, replacing properties that
+        /// share the same key. Values are formatted with the invariant culture, so a number or date
+        /// reads the same whatever the device's language. Null values become empty strings.
+        /// </summary>
+        private static void AddExceptionData(Dictionary<string, string> eventProperties, Exception exception)
+        {
+            foreach (System.Collections.DictionaryEntry item in exception.Data)
+            {
+                // A custom ToString may return null, which must not end up in the properties.
+                string val = Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                eventProperties[item.Key.ToString()] = val;
+            }
+        }
+
         private static void HuaweiAnalitycs(string eventName, Dictionary<string, string> eventProperties, Exception exception)
         {
         }
